When the player is not connected to Facebook but the leaderboard has fake scores, the panel leaves the connect prompt and its reward exactly as they last were. A player looking at made-up rivals may therefore never be invited to connect, although that is when the offer makes most sense. We want a per-panel inspector setting that shows the connect prompt, with the reward when the controller allows it, together with the fake list. It must be off by default, so that existing panels behave as they do today, and the prompt must disappear once the player is connected.

The panel has three outcomes today: the ranked list, the connect prompt with an optional reward, and the invite prompt. The summary on SetupFBViews spells out the rules. With Facebook connected or fake scores available, the list shows when it has elements, and only a connected player has the connect and reward views hidden. The connect prompt is set up solely when neither condition holds. The comment's own example admits the gap: not connected with two fake scores, the list shows and the connect and reward views are left unchanged.

"Left unchanged" is the awkward part. Nothing decides whether the prompt belongs next to a fake list, so its state is whatever the prefab was saved with or whatever a previous pass left behind. Each Facebook login or Leaderboard update recomputes the views, so a panel that first found no fake scores and turned the prompt on would keep it on after fake scores arrive, while a panel that had them from the start would show only what the prefab says. Two panels in the same situation can look different.

I don't want to settle this by always showing the prompt beside a fake list. Some layouts probably have no room for both, and some prefabs may rely on the prompt staying hidden there. A serialized boolean on the view, off by default, lets each panel opt in. Existing prefabs and scenes have no stored value for the field, so they come up with false and keep the present result, including the untouched views.

The setting could live on the controller, next to showFBRewardView and fbReward, since those already steer the prompt. I prefer the view, because whether two blocks fit side by side is a layout matter, and the view already holds the references to both blocks as serialized fields. The controller goes on deciding whether a reward is offered and how large it is. AppFacebookHelper.SetupLeaderboard hands the controller over through Configure, and that call needs no extra argument this way.

The natural place for the decision is the branch that already hides the connect and reward views for a connected player. An else-if on the new setting covers exactly the remaining case, because reaching that point without a connection means fake scores are available. It also makes the prompt and the hiding mutually exclusive within one pass: a connected player always takes the first arm, so the setting can never bring the prompt back for someone who has already logged in.

What the new arm has to do is the same work the final else does after hiding the leaderboard: activate the connect view, deactivate the invite view, and set the reward view and its text. Copying some thirty lines into a second branch would invite drift, for instance a changed reward text in one place only. I move that work into a private method, ShowConnectPrompt, and call it from both places. Hiding the leaderboard stays in the final else, since the fake-score case still decides that from the element count.

While moving the reward part I flatten it. The present form branches on showFBRewardView and repeats the null check on the reward view in both arms, once to activate it and once to deactivate it. Reading the flag once into a local and passing it to SetActive says the same thing. The text is still written only when the reward is offered and a text component is assigned, and the format is still "+{0}".

Take a disconnected player with two fake scores, showFBRewardView true and fbReward 50, on a panel whose prompt starts inactive. Under the present lines the list shows, given that the controller reports elements, and the connect and reward views stay inactive. With the setting on, the same list shows, the connect view becomes active, the reward view becomes active and its text reads "+50". With the setting off, the outcome is the same as now.

Now take a disconnected player with no fake scores, showFBRewardView false and the setting in either position. Today the leaderboard is hidden, the connect view is activated, the invite view is deactivated and the reward view is deactivated, while the reward text isn't touched. The new lines give the same four results, because the final else hides the leaderboard and then calls the shared method unconditionally. The setting has no influence there, which is right, since the prompt is all that case has to offer.

Two edge cases deserve thought. If the connection is lost during the panel's life, an invite view left over from the connected state could otherwise sit beside the prompt; the shared method deactivates it, so an opted-in panel shows one call to action. If fake scores exist but the controller reports no elements, the list is hidden, and with the setting on the prompt at least fills the panel. Unassigned view references remain harmless, as every one of them is still checked before use.

The comments need to follow. The header describes the panel as switching between three things, which is no longer the full story once two of them can appear together, so it should mention the option. The SetupFBViews summary ends with precisely the example whose result now depends on the setting, and it has to say so. A tooltip on the field tells whoever edits the prefab when it takes effect, without opening the script.

A test should pin the four combinations of connection and setting with fake scores present. Not connected with the setting off, connect and reward views keep their earlier state, checked from both an active and an inactive start. Not connected with it on, connect is active, invite is inactive, and reward follows showFBRewardView. Connected, both connect and reward are inactive whichever way the setting stands. One more case should run a pass disconnected and then another connected with the setting on, to confirm that the prompt goes away. FacebookHelper.Instance is a static access, so such a test probably needs some way to control the connection state, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Switches the leaderboard panel between the ranked list, a Facebook connect prompt with an
- * optional reward, and an invite prompt. Configure binds the collection view to the controller as
+ * optional reward, and an invite prompt. A serialized option lets the connect prompt stand beside
+ * a list of fake scores. Configure binds the collection view to the controller as
  * its data provider and callback target, subscribes to server Facebook login and game context
  * updates, and lays out the views. OnDestroy removes both subscriptions. Each event recomputes the
  * views through SetupFBViews, and a context update that touches the Leaderboard key also
@@ -38,6 +39,10 @@
         [SerializeField]
         private GridLayoutGroup _layout;
 
+        [SerializeField]
+        [Tooltip("When not connected, show the connect prompt together with a list of fake scores.")]
+        private bool _showConnectWithFakeScores;
+
         public GridLayoutGroup Layout { get { return _layout; } }
 
         private LevelsLeaderboardController _controller;
@@ -89,9 +94,10 @@
         /// With Facebook connected or fake scores available, the list shows when it has elements;
         /// when it has none, the invite prompt shows if connected. When connected, the connect and
         /// reward views are always hidden. Without either condition, the connect prompt shows, and
-        /// the reward view with the text "+N" appears only when the controller allows it. Example:
-        /// not connected with two fake scores: the list shows, and the connect and reward views are
-        /// left unchanged.
+        /// the reward view with the text "+N" appears only when the controller allows it. The same
+        /// prompt also shows with fake scores when _showConnectWithFakeScores is set. Example: not
+        /// connected with two fake scores: the list shows, and the connect and reward views are left
+        /// unchanged unless that option is set.
         /// </summary>
         private void SetupFBViews()
         {
@@ -109,6 +115,11 @@
                         _fbRewardView.SetActive(false);
                     }
                 }
+                else if (_showConnectWithFakeScores)
+                {
+                    // Only fake scores lead here, so the player can still be asked to connect.
+                    ShowConnectPrompt();
+                }
 
                 // Counts through the same data provider interface the collection view reads.
                 int elementsCount = ((Belsavel.UI.ICollectionViewDataProvider)_controller).GetElementsCount();
@@ -151,36 +162,37 @@
                     _leaderboardView.SetActive(false);
                 }
 
-                if (_fbConnectView != null)
-                {
-                    _fbConnectView.SetActive(true);
-                }
-
-                if (_fbInviteView != null)
-                {
-                    _fbInviteView.SetActive(false);
-                }
-
-                if (_controller.showFBRewardView)
-                {
-                    if (_fbRewardView != null)
-                    {
-                        _fbRewardView.SetActive(true);
-                    }
-
-                    if (_fbRewardText != null)
-                    {
-                        // Example: fbReward 50 shows "+50".
-                        _fbRewardText.text = string.Format("+{0}", _controller.fbReward);
-                    }
-                }
-                else
-                {
-                    if (_fbRewardView != null)
-                    {
-                        _fbRewardView.SetActive(false);
-                    }
-                }
+                ShowConnectPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Shows the connect prompt and hides the invite prompt. The reward view shows only when
+        /// the controller allows it, and its text is written only then.
+        /// </summary>
+        private void ShowConnectPrompt()
+        {
+            if (_fbConnectView != null)
+            {
+                _fbConnectView.SetActive(true);
+            }
+
+            if (_fbInviteView != null)
+            {
+                _fbInviteView.SetActive(false);
+            }
+
+            bool showReward = _controller.showFBRewardView;
+
+            if (_fbRewardView != null)
+            {
+                _fbRewardView.SetActive(showReward);
+            }
+
+            if (showReward && _fbRewardText != null)
+            {
+                // Example: fbReward 50 shows "+50".
+                _fbRewardText.text = string.Format("+{0}", _controller.fbReward);
             }
         }
 
